When the download screen moves from one tip to the next, each visible portrait keeps the previous character's texture until the new one has loaded, so the wrong face appears beside the new message. If loads finish out of order, an older tip's face can even land last and stay. A side should only ever accept the texture its current tip asks for. Scene authors should also get an inspector setting, off by default, that keeps a side hidden until its own portrait is ready, without blinking when the same portrait carries over. Message playback must not wait for portraits.

The problem sits in SetCharaUI. For any type other than NONE it activates the portrait first and only then asks for the texture. The setter it hands out applies whatever arrives, whenever it arrives. Nothing in between records which texture the side is supposed to be carrying, so the side is visible with its old content while the load is running, and any load still in flight can write to it later.

Two visible faults follow. The first is a mismatch: UpdateUI sets the tint and calls PlayMessage straight after starting the loads, so a new speaker's name and text can appear beside the previous character's face. The second is worse because it does not heal: two overlapping loads for one side are applied in order of arrival, and the last to arrive wins even if it belongs to the older tip. DownloadScene changes tips from the tap callback and also hooks the message completion to an automatic change, so a quick tap can probably start a new load before the former one is done.

Take a left side that shows character A, a tip that wants B, and a quick tap to a tip that wants A again. Under the present lines the side is active throughout, and if B's texture arrives after A's second load, B is drawn while the tip is about A, and it stays until another texture is applied. Under the new lines the requested path is A's by then, so B's texture is ignored on arrival and A remains, whatever the order.

The second example is the plain change from A to B with the new setting on. Today the side shows A's face until B is loaded. With the setting, the path for B differs from the applied one, so the side goes inactive, and when B's texture comes in the side is activated and the texture is applied in the same callback. With the setting off, the side stays active with A's face during the load exactly as now, and only the late-arrival rule is new.

To decide whether a texture is still wanted I compare paths rather than number the requests. A counter would reject an earlier load of the very texture the side now wants, which is harmless and may even come sooner. The path already combines character and face, so it is precise enough: the same character with a different face counts as a different portrait, which is right for a dialogue. Comparing only the character type held in mLeftCharaType or mRightCharaType would miss that case.

Each side needs its own record, since left and right load independently and one can be hidden while the other is waiting. Two strings per side are enough: the path last requested and the path last applied. I put them in a small private class because the callback has to read and write them after SetCharaUI has returned, and a lambda cannot capture a ref parameter. The class is not marked serializable, so the records stay runtime state and do not turn up in the inspector beside the new checkbox.

The applied path exists for the carry-over case. If a tip keeps the same character and face on one side, hiding that side while the same texture is fetched again would make it blink for no benefit. So a side is hidden only when the path it carries differs from the one it wants. The load is still issued in that case; I am not trying to save requests here, only to avoid hiding something that is already correct.

NONE needs care. It must go on hiding the side and skipping the load, and it must not build a path either, because today the texture name is only worked out for a visible side and I do not know what ToTextureName does with NONE. That is why the path is passed as a function and called after the NONE check. NONE also clears the requested path. Without that, a late texture would pass the check and, with the setting on, bring back a side that is meant to be empty.

Order matters inside SetCharaUI too. The loader may well call back immediately for a texture it already holds, so the requested path and the active state have to be settled before Load is called; otherwise the side could be hidden just after being filled. In the callback I activate before applying, so SetTextureAndSnap still works on an active portrait as it does now. Activation there happens only with the setting on, so the default case gains no extra call.

I considered delaying PlayMessage until the portraits are in, which would also line up face and text. But the message completion drives the automatic tip change, so a load that never calls back would leave the screen stuck on one tip. With the approach I prefer, the worst outcome of such a load is an empty side while the text runs on. That is also a reason to leave the setting off by default: an empty side is a visual choice for the scene author, while rejecting an outdated texture is correct in every scene.

A test should use a loader whose callbacks can be released by hand. It should request A, B and A again, release B last, and expect A's texture. With the setting on, it should check that a side is inactive until its own texture arrives, that it stays active when the path repeats, and that a texture released after a switch to NONE leaves it hidden. One case with an immediate callback, and one with the setting off where the side is active before the texture arrives, would cover the rest.

@@ -1,7 +1,9 @@
 /*
  * A serializable tip view that presents each tip as a character dialogue. Up to two character
  * portraits are loaded through TextureManager; the speaker is tinted with the speaker color and
- * the other character with the listener color. The text is played by a TutorialMessageUI.
+ * the other character with the listener color. A portrait texture that arrives after its side has
+ * moved on to another one is dropped, and mHideWhileLoading keeps a side hidden until its own
+ * texture is there. The text is played by a TutorialMessageUI and never waits for the portraits.
  * mMessageCompleted passes straight through to the message UI's completion callback, which
  * DownloadScene uses to start its tip timer.
  */
@@ -36,10 +38,21 @@
         private UISlideMove mRightMove = null;
 
         /// <summary>
+        /// When set, a side whose portrait changes stays hidden until the new texture is loaded.
+        /// When not set, it keeps showing the previous texture in the meantime.
+        /// </summary>
+        [SerializeField]
+        private bool mHideWhileLoading = false;
+
+        /// <summary>
         /// Holds the types from the latest tip; NONE means that side's portrait is hidden.
         /// </summary>
         private ADV_CHARACTER_TYPE mLeftCharaType = ADV_CHARACTER_TYPE.NONE;
         private ADV_CHARACTER_TYPE mRightCharaType = ADV_CHARACTER_TYPE.NONE;
+
+        // Each side loads on its own, so each side keeps its own record.
+        private readonly PortraitState mLeftState = new PortraitState();
+        private readonly PortraitState mRightState = new PortraitState();
 
         public Action mMessageCompleted
         {
@@ -66,17 +79,33 @@
             textureUI.Color = (type != speacker) ? AdventureSettings.ListenerColor : AdventureSettings.SpeakerColor;
         }
 
-        void SetCharaUI(TextureUI textureUI, ADV_CHARACTER_TYPE type, Action<Action<Texture>> onLoaded)
+        void SetCharaUI(TextureUI textureUI, PortraitState state, ADV_CHARACTER_TYPE type, Func<string> toPath)
         {
-            // NONE hides the portrait and skips the texture load entirely.
-            bool isVisible = (type != ADV_CHARACTER_TYPE.NONE);
-            textureUI.SetActiveIfNotNull(isVisible);
-            if (isVisible == false) { return; }
-            // onLoaded receives a setter that applies and snaps the texture once it is loaded.
-            onLoaded.Call((texture) =>
+            // NONE hides the portrait and skips the texture load entirely. Clearing the request
+            // also turns away a texture that is still on its way.
+            if (type == ADV_CHARACTER_TYPE.NONE)
             {
+                state.RequestedPath = null;
+                textureUI.SetActiveIfNotNull(false);
+                return;
+            }
+
+            string path = toPath();
+            state.RequestedPath = path;
+            // A side that already carries this texture stays visible, so it does not blink.
+            bool isWaiting = mHideWhileLoading && (state.AppliedPath != path);
+            textureUI.SetActiveIfNotNull(isWaiting == false);
+
+            // Load may call back at once, so the state above has to be settled before it.
+            Action<Texture> apply = (texture) =>
+            {
+                // The side wants another portrait by now.
+                if (state.RequestedPath != path) { return; }
+                if (mHideWhileLoading) { textureUI.SetActiveIfNotNull(true); }
                 textureUI.SetTextureAndSnap(texture);
-            });
+                state.AppliedPath = path;
+            };
+            TextureManager.Load(path, apply);
         }
 
         /// <summary>
@@ -92,8 +121,8 @@
             // Each texture path is this format filled with the character's texture name followed
             // by its face texture suffix.
             string format = AdventureSettings.CharaTexturePathFormat;
-            SetCharaUI(mLeftChara, mLeftCharaType, set => TextureManager.Load(format.FormatWith(mLeftCharaType.ToTextureName() + tips.LeftCharaFaceType.ToTexture()), set));
-            SetCharaUI(mRightChara, mRightCharaType, set => TextureManager.Load(format.FormatWith(mRightCharaType.ToTextureName() + tips.RightCharaFaceType.ToTexture()), set));
+            SetCharaUI(mLeftChara, mLeftState, mLeftCharaType, () => format.FormatWith(mLeftCharaType.ToTextureName() + tips.LeftCharaFaceType.ToTexture()));
+            SetCharaUI(mRightChara, mRightState, mRightCharaType, () => format.FormatWith(mRightCharaType.ToTextureName() + tips.RightCharaFaceType.ToTexture()));
             SetSpeacker(mLeftChara, mLeftCharaType, tips.SpeakerType);
             SetSpeacker(mRightChara, mRightCharaType, tips.SpeakerType);
             mMessageUI.PlayMessage(tips.SpeakerType.ToName(), tips.Text, true, onTap);
@@ -103,6 +132,17 @@
         {
             mTipsTexture.SetTexture(tips);
         }
+
+        /// <summary>
+        /// Which portrait texture one side wants and which one it carries.
+        /// </summary>
+        private class PortraitState
+        {
+            // Path asked for by the latest tip; null while the side is NONE.
+            public string RequestedPath = null;
+            // Path of the texture last applied; null until the first one arrives.
+            public string AppliedPath = null;
+        }
     }
 
 }
